When a highlight must be played but has no video address, or its video fails to load, the component still renders an empty video element. The tile stays blank, and the parent is never told that playback stopped, so it keeps waiting for an end event that never arrives. A playing tile is also blank until the first frame arrives. A highlight that cannot play should show its thumbnail form, and the parent should be told once that its playback stopped. While a video loads, the tile should show the thumbnail.

Today the choice between the two forms rests on one flag. When MustBePlayed is true, BuildRenderTree renders the div, the link and a video element whose single source points at LocalHighlight.Video_url. Otherwise it renders the link with the thumbnail as a background image. Nothing checks whether there is a video to play. The only way the parent learns that a played highlight is finished is through the onended and onpause attributes, both bound to OnStopped.

This leaves two gaps. If Video_url is null or empty, the source element gets no usable src. The video never starts, never ends and never pauses on its own, so OnStopped is never raised. If the address is set but the file is missing or cannot be decoded, the browser fires an error event on the source element and nobody listens. In both cases the tile shows an empty video box with the caption on top. The thumbnail that the image form would show is not used at all. The parent probably uses OnStopped to move on to the next highlight, so it appears to stall on that tile.

There is also a smaller issue. Even when the video is fine, the video element has no poster. Between the first render and the first decoded frame the tile is empty. Thumbnail is already on the highlight and already used by the image form, so it can serve as the poster with no extra data.

The fix I want is for the component to decide whether the video form can be used at all, not only whether it is asked for. I will put that decision in a private CanPlayVideo helper. It is true when MustBePlayed is set, Video_url is not null or empty, and Video_url is not the address that was last recorded as failing. BuildRenderTree will test that helper instead of MustBePlayed. When it is false, the existing image form renders, which is exactly the fallback look I want. It also already handles NotPublished with the ModifyImageContainer wrapper.

To learn about load failures I attach an onerror handler to the source element. With source children, the error event fires on the source rather than on the video, so the video element is the wrong place for it. The handler is built with EventCallback.Factory.Create(this, OnVideoError), so the receiver is this component and ComponentBase re-renders it after the handler runs. OnVideoError only records LocalHighlight.Video_url in a failedVideoUrl field. On the following render CanPlayVideo returns false and the thumbnail form replaces the video. Error is a non-bubbling event, but so are the pause and ended events the component already relies on, so Blazor's delegation should handle it the same way.

I store the failing address rather than a plain boolean. A boolean would need resetting whenever LocalHighlight changes, which means extra lifecycle code. An address comparison resets itself: a new highlight with a different Video_url is tried normally. I also clear failedVideoUrl whenever the component renders with MustBePlayed false. The next time the parent asks for playback, the video is tried again, which gives a transient network failure a second chance.

Telling the parent is the harder part. I could call OnStopped directly from OnVideoError, but that covers only the failure case and not a missing address, where no event ever fires. So I report from OnAfterRender instead. After a render in which MustBePlayed is true but CanPlayVideo is false, it invokes OnStopped once. This covers both the missing address and the failed load with a single code path. A stopReportedFor field holds the highlight that was already reported, compared with ReferenceEquals. A re-render caused by the parent's own reaction therefore does not raise OnStopped a second time. Like failedVideoUrl, it is cleared whenever the component renders with MustBePlayed false, so a later request to play the same highlight can be reported again.

I chose OnAfterRender over reporting inside BuildRenderTree. Calling into the parent while this component's render tree is still being built is unsafe: the parent could change its parameters mid-render. After the render the tree is complete, and if the parent re-renders and passes new parameters, the guards stop any loop. One difference from the existing notifications still has to be checked. OnStopped bound as onended or onpause is dispatched by Blazor with the parent as receiver, so the parent re-renders automatically. Invoked from OnAfterRender, it is a plain delegate call. The parent's handler probably needs to call StateHasChanged itself for the change to show. I will check how it advances, but the component cannot do that for it without changing the parameter type, and callers pass an Action today.

Sequence numbers need care. The current comment promises that the video branch uses 0 to 20 and the image branch 21 to 32, so that switching forms replaces the element instead of patching it. That property matters more now, because the error path switches forms while the component stays alive. Adding poster and onerror to the video branch gives it 0 to 22. I renumber the image branch to 23 to 34 and update the comment so the two ranges still never overlap and each stays in source order. For the poster, Blazor omits attributes whose value is null, so a highlight without a Thumbnail simply gets no poster attribute.

Take two examples. First, a highlight with MustBePlayed true and Video_url empty. Today the output is a div with class PGHighLight, a video with a source whose src is empty, and the caption span; OnStopped is never raised. With the new code, CanPlayVideo is false, so the output is an a element with class PGHighLight, a style of background-image:url pointing at the thumbnail, and the title span. After that render OnStopped is invoked exactly once.

Second, a highlight whose Video_url points at a file that returns an error. Today the tile shows an empty video box indefinitely. With the new code, the video first renders with the thumbnail as poster, so the tile looks like the image form while loading. The error event then stores the address in failedVideoUrl and the component re-renders into the image form. OnAfterRender finds MustBePlayed true and CanPlayVideo false and notifies the parent once.

Some edge cases stay as they are. A null LocalHighlight still renders nothing. OnAfterRender treats it like MustBePlayed false and clears its state, so it reports nothing for an empty tile. The oncanplay muting script, the autoplay, muted and playsinline attributes, and the caption logic, including the publish-time format for NotPublished, are unchanged. A highlight that plays normally still reports through onended and onpause exactly as before, because CanPlayVideo is true and OnAfterRender returns early.

Tests should pin down several cases. A highlight with MustBePlayed and an empty Video_url renders the anchor form and raises OnStopped once across repeated renders. Dispatching the source error event switches the markup to the anchor form and raises OnStopped once. Toggling MustBePlayed off and on allows the video form to be tried again. The video element carries a poster equal to Thumbnail. A playable highlight never triggers OnStopped from rendering alone.

The header comment also changes, because it now describes when the video form is actually chosen. It also says that OnStopped covers a highlight that cannot be played, which callers will notice as a new notification.

@@ -1,9 +1,10 @@
 /*
  * Renders one highlight in one of two ways: as an autoplaying, muted video inside a link, or as a
  * link whose background is the thumbnail. A caption span sits on top in both cases. MustBePlayed
- * picks the video form, and DoubleHighlight switches every CSS class to its Double variant.
+ * picks the video form when the highlight has a video that has not failed to load; otherwise the
+ * thumbnail form is shown. DoubleHighlight switches every CSS class to its Double variant.
  * NotPublished replaces the title with the publish time. The parent receives OnStopped when the
- * video ends or pauses.
+ * video ends or pauses, and once when a highlight that must be played has no playable video.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -32,6 +33,13 @@
 
     #endregion
 
+    // Video_url of the video that failed to load. While it matches the current highlight the
+    // thumbnail form is shown instead of the video.
+    private string failedVideoUrl;
+    // Highlight for which OnStopped was already raised because it could not be played, so the
+    // parent hears of it only once.
+    private PelroNiaAPI.Highlight stopReportedFor;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // With no highlight nothing is rendered, so later code can read LocalHighlight without
@@ -49,9 +57,9 @@
                 caption = LocalHighlight.Date_publish.Value.ToString("dd/MM - HH:mm");
         }
 
-        if (MustBePlayed)
+        if (CanPlayVideo())
         {
-            // The video branch uses sequence numbers 0 to 20 and the image branch uses 21 to 32.
+            // The video branch uses sequence numbers 0 to 22 and the image branch uses 23 to 34.
             // Because they never overlap, the diff replaces the element on a switch instead of
             // patching one form into the other.
             builder.OpenElement(0, "div");
@@ -61,56 +69,103 @@
             builder.OpenElement(4, "video");
             builder.AddAttribute(5, "id", LocalHighlight.Id);
             builder.AddAttribute(6, "class", GetHighlightVideoClassName());
+            // The thumbnail doubles as the poster, so the tile is not blank before the first
+            // frame is ready.
+            builder.AddAttribute(7, "poster", LocalHighlight.Thumbnail);
             // Autoplay is paired with muted and playsinline, which browser autoplay policies
             // commonly need for playback without a user gesture. The oncanplay script sets muted
             // again once the video can play.
-            builder.AddAttribute(7, "autoplay");
-            builder.AddAttribute(8, "muted");
-            // Ending and pausing both raise OnStopped, so the parent hears of either stop.
-            builder.AddAttribute(9, "onended", OnStopped);
-            builder.AddAttribute(10, "onpause", OnStopped);
-            builder.AddAttribute(11, "oncanplay", "this.muted=true");
-            builder.AddAttribute(12, "webkit-playsinline");
-            builder.AddAttribute(13, "playsinline");
-            builder.OpenElement(14, "source");
-            builder.AddAttribute(15, "src", LocalHighlight.Video_url);
-            builder.AddAttribute(16, "type", "video/mp4");
+            builder.AddAttribute(8, "autoplay");
+            builder.AddAttribute(9, "muted");
+            // Ending and pausing both raise OnStopped, so the parent hears of either stop. A
+            // source that fails to load is reported from OnAfterRender once the thumbnail form
+            // has replaced the video.
+            builder.AddAttribute(10, "onended", OnStopped);
+            builder.AddAttribute(11, "onpause", OnStopped);
+            builder.AddAttribute(12, "oncanplay", "this.muted=true");
+            builder.AddAttribute(13, "webkit-playsinline");
+            builder.AddAttribute(14, "playsinline");
+            builder.OpenElement(15, "source");
+            builder.AddAttribute(16, "src", LocalHighlight.Video_url);
+            builder.AddAttribute(17, "type", "video/mp4");
+            // With source children the error event fires on the source, not on the video.
+            builder.AddAttribute(18, "onerror", EventCallback.Factory.Create(this, OnVideoError));
             builder.CloseElement();
             builder.CloseElement();
-            builder.AddMarkupContent(17, " ");
-            builder.OpenElement(18, "span");
-            builder.AddAttribute(19, "class", GetHighlightTextClassName());
-            builder.AddContent(20, caption);
+            builder.AddMarkupContent(19, " ");
+            builder.OpenElement(20, "span");
+            builder.AddAttribute(21, "class", GetHighlightTextClassName());
+            builder.AddContent(22, caption);
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
             return;
         }
 
-        builder.OpenElement(21, "a");
-        builder.AddAttribute(22, "href", LocalHighlight.Url_highlight);
-        builder.AddAttribute(23, "class", GetHighlightClassName());
-        builder.AddAttribute(24, "style", "background-image:url('" + LocalHighlight.Thumbnail + "')");
+        builder.OpenElement(23, "a");
+        builder.AddAttribute(24, "href", LocalHighlight.Url_highlight);
+        builder.AddAttribute(25, "class", GetHighlightClassName());
+        builder.AddAttribute(26, "style", "background-image:url('" + LocalHighlight.Thumbnail + "')");
         // Unpublished items put the caption inside a ModifyImageContainer div. Published ones show
         // the title directly, which is the same text the caption would hold.
         if (NotPublished)
         {
-            builder.OpenElement(25, "div");
-            builder.AddAttribute(26, "class", "ModifyImageContainer");
-            builder.OpenElement(27, "span");
-            builder.AddAttribute(28, "class", GetHighlightTextClassName());
-            builder.AddContent(29, caption);
+            builder.OpenElement(27, "div");
+            builder.AddAttribute(28, "class", "ModifyImageContainer");
+            builder.OpenElement(29, "span");
+            builder.AddAttribute(30, "class", GetHighlightTextClassName());
+            builder.AddContent(31, caption);
             builder.CloseElement();
             builder.CloseElement();
         }
         else
         {
-            builder.OpenElement(30, "span");
-            builder.AddAttribute(31, "class", GetHighlightTextClassName());
-            builder.AddContent(32, LocalHighlight.Title);
+            builder.OpenElement(32, "span");
+            builder.AddAttribute(33, "class", GetHighlightTextClassName());
+            builder.AddContent(34, LocalHighlight.Title);
             builder.CloseElement();
         }
         builder.CloseElement();
+    }
+
+    protected override void OnAfterRender(bool firstRender)
+    {
+        // When playback is not asked for, earlier failures and reports are forgotten, so the
+        // next request to play tries the video again.
+        if (LocalHighlight == null || !MustBePlayed)
+        {
+            failedVideoUrl = null;
+            stopReportedFor = null;
+            return;
+        }
+
+        if (CanPlayVideo() || ReferenceEquals(stopReportedFor, LocalHighlight))
+            return;
+
+        // A highlight that must be played but has no playable video would otherwise keep the
+        // parent waiting for an end that never comes, so it is told once that playback stopped.
+        stopReportedFor = LocalHighlight;
+        OnStopped?.Invoke();
+    }
+
+    /// <summary>
+    /// Remembers the video that could not be loaded. ComponentBase renders again after the
+    /// handler, and that render shows the thumbnail form instead.
+    /// </summary>
+    private void OnVideoError()
+    {
+        failedVideoUrl = LocalHighlight?.Video_url;
+    }
+
+    /// <summary>
+    /// The video form is used only when playback is asked for and the highlight has a video
+    /// address that has not already failed to load.
+    /// </summary>
+    private bool CanPlayVideo()
+    {
+        return MustBePlayed
+            && !string.IsNullOrEmpty(LocalHighlight.Video_url)
+            && LocalHighlight.Video_url != failedVideoUrl;
     }
 
     /// <summary>
